The self-updater's events announce that a package is being downloaded, and the next step they describe is moving the directory. On a slow connection, a trace cannot tell a running download from a stalled one. Make it possible to publish how many bytes have arrived and how many are expected, also when the size is unknown. Reporting after every chunk must not flood the trace.

The download step is represented by a method that passes one text to WriteEvent under ID_DownloadingPackage, and the next method belongs to MovingDirectory. A text can announce a download, but there is no numeric payload for bytes received or expected. Someone following a trace during a long transfer therefore has nothing structured to judge it by. Sending more texts through the same event would technically work, but each listener would then have to parse strings, and the meaning "a download begins" would blur. A separate event with two long values is cleaner, and WriteEvent already has an overload for exactly that shape.

The new event needs its own ID. The numbers run up to ID_Finished at 11, so I take 12 and leave the existing ones alone, since consumers probably filter on them. The ID sits out of step order, which is harmless because only uniqueness and the match with attribute and call matter. The header comment says that each method forwards its text or flag, which stops being true once there are byte counts and a helper that is not itself an event, so I reword it.

The natural place to report from is a copy loop, which can run thousands of times per package, so the thinning belongs here and not in each caller. I could remember the last reported position in a field, but Logger is one static instance, and a second or restarted download would then need a reset. Taking the byte counts before and after the chunk keeps the decision free of state. The public helper compares the two positions and calls the private event method only when a tenth of the package has been crossed. It has to carry NonEvent, because EventSource otherwise treats a void instance method as an event of its own.

With a total of 1000, a chunk that moves the count from 80 to 160 goes from tenth 0 to tenth 1 and writes 160 and 1000. The next chunk, from 160 to 190, stays in tenth 1 and writes nothing. Under the present lines neither chunk has an event to go to. The last chunk, from 990 to 1000, goes from 9 to 10, so completion is always reported. If the size is unknown, the caller passes 0, and dividing by it must be avoided; the step then becomes 5 MiB, so going from 4 MiB to 6 MiB writes 6291456 and 0. A chunk that jumps several tenths gives a single event.

A test with an EventListener should pin down those cases: one event per crossed tenth, none inside a tenth, the final one at the full size, and no exception for a total of 0. It should also check that the helper does not show up as an event. Existing calls such as Finished(true) or LogUpdateFolder keep their signatures and IDs. The download loop still has to call the new helper before anything appears in a trace; that is a separate step in the updater itself.

@@ -1,7 +1,8 @@
 /*
  * Publishes the self-updater's progress as ETW events under the name Eldatix-CD-SelfUpdater, one
  * event method per update step. SelfUpdater writes through the static Logger instance, and each
- * method forwards its text or flag to WriteEvent with the ID declared in its Event attribute.
+ * event method forwards its arguments to WriteEvent with the ID declared in its Event attribute.
+ * A running download can also report its byte counts, thinned out to a few events per package.
  */
 using System.Diagnostics.Tracing;
 
@@ -33,6 +34,12 @@
         private const int ID_RollingBack = 9;
         private const int ID_RollbackFailed = 10;
         private const int ID_Finished = 11;
+        private const int ID_DownloadProgress = 12;
+
+        /// <summary>
+        /// Distance between two progress events when the size of the package is unknown.
+        /// </summary>
+        private const long UnknownSizeStepBytes = 5 * 1024 * 1024;
 
         [Event(ID_SearchingForUpdate, Message = "Searching for update", Level = EventLevel.Informational)]
         public void SearchingForUpdate(string message)
@@ -62,6 +69,31 @@
         public void DownloadingPackage(string message)
         {
             WriteEvent(ID_DownloadingPackage, message);
+        }
+
+        /// <summary>
+        /// Can be called after every received chunk with the byte counts before and after it. An
+        /// event is written only when the chunk crosses a tenth of the package, or a fixed number
+        /// of bytes if totalBytes is 0 because the size is unknown.
+        /// </summary>
+        [NonEvent]
+        public void ReportDownloadProgress(long previousBytes, long receivedBytes, long totalBytes)
+        {
+            if (GetProgressStep(receivedBytes, totalBytes) > GetProgressStep(previousBytes, totalBytes))
+            {
+                DownloadProgress(receivedBytes, totalBytes);
+            }
+        }
+
+        [Event(ID_DownloadProgress, Message = "Download progress", Level = EventLevel.Informational)]
+        private void DownloadProgress(long receivedBytes, long totalBytes)
+        {
+            WriteEvent(ID_DownloadProgress, receivedBytes, totalBytes);
+        }
+
+        private static long GetProgressStep(long bytes, long totalBytes)
+        {
+            return totalBytes > 0 ? bytes * 10 / totalBytes : bytes / UnknownSizeStepBytes;
         }
 
         [Event(ID_MovingDirectory, Message = "Moving directory", Level = EventLevel.Informational)]
